A bag card is filled in only once, when it starts. If the panel wants to reuse a card for another item, or the dressed list changes somewhere other than this card's own button, there is no proper way to bring the card up to date. Running the fill-in again is also unsafe. When the dressed list exists but does not contain the card's item, the button sprite and the dressed flag keep their old values, so a reused card can still show the previous item as dressed. Cards should be re-targetable and re-syncable with BagData, and the result should always be correct.

Today the card does all its work in InitMsg, which runs once from Start. InitMsg sets the icon, name, price and the three bars from equipModel. It then decides the dressed state from bagData.GetDressEquipIds(). When that call returns null, the card is set to undressed. When it returns a list, the card loops over it and, on a match, sets the sprite to equipd and IsEquiped to true. If there is no match, nothing is set at all. The comment above that block admits this: the sprite and IsEquiped keep whatever values they already had.

On a freshly added component this is harmless, because IsEquiped starts false and the sprite starts as whatever the prefab holds. It stops being harmless the moment the card is filled in a second time. The comment on the listener setup says a repeated InitMsg call is expected, since it clears listeners so only one handler remains. So a re-run was anticipated, but the dressed logic was never made safe for one, and nothing outside the class can trigger it anyway because InitMsg is private.

Here is a concrete case. The dressed list is {3} and the card shows item 3, so IsEquiped is true and the sprite is equipd. Now point the card at item 7 and run InitMsg. The list is not null and contains no 7, so the loop falls through. IsEquiped stays true and the button still shows equipd. A click then takes the IsEquiped branch of DressBtnClick and calls DressEquipClick(7, false) for an item that was never dressed. With the fix, the same call gives IsEquiped false and the equip sprite, and the first click dresses item 7 as it should.

I want two public entry points. The first is SetEquipModel(EquipModel), which assigns the model and runs InitMsg, so the panel can reuse a card without destroying and re-adding the component. The second is RefreshDressState(), which only re-reads the dressed list and sets both the flag and the sprite. A panel can call it when the dressed list changes through some other route, for example when a dress action happens on a different screen. Two methods keep the cheap case cheap: a state refresh does not need to reload the icon sprite or re-find every text node.

RefreshDressState becomes the only place that decides the dressed state. InitMsg calls it instead of holding its own copy of the loop. It starts from dressed = false, sets dressed to true only on an id match, and then assigns IsEquiped and the sprite from that single bool. Both outcomes are always written, so a missing list, an empty list and a list without this id all end up undressed. That also makes the stale-state comment in InitMsg false, so I replace it with one that says the state is read afresh each time.

I could have reused HelpDressBtn, which also reads the list and sets sprites. But it only examines the first entry, because both branches break after it. It also loads sprites through Resources each call, and it never touches IsEquiped. Building on it would carry those flaws into the new path. It is private and has no callers in this class, but I leave it alone, since removing it is not part of this job.

The ordering constraints need checking. RefreshDressState uses dressBtn, equip and equipd, which Awake caches. When BagPanel adds the card with AddComponent on an active object, Awake runs right away. Calling SetEquipModel straight after assigning the fields is then safe. If the object were inactive, Awake would not have run yet, which is the same constraint InitMsg already has through Start. I extend the header note to mention reuse. If SetEquipModel is called before Start, Start later runs InitMsg once more with the same model. That is idempotent now: the same sprite, the same flag and still one listener.

The ClickEvent wiring needs no change. BagPanel subscribes bagCard.ClickEvent to DressClickEvent once per card. ClickEvent reads equipModel.EquipType and equipModel.ID at call time, so after a reassignment it compares against the new item's type and id. DressBtnClick likewise reads equipModel when clicked. Nothing callers do today changes: a card that is only ever filled once in Start behaves exactly as before. On a fresh component the old code also left undressed cards at IsEquiped false, and the new code writes false explicitly. The one visible difference there is that an undressed card's button is now always set to the equip sprite, where before, with a non-null list lacking its id, it kept the prefab's sprite. That sprite should be the same image in practice, but it is probably worth checking the prefab.

A test should pin three things. First, a card whose id is in the dressed list reports IsEquiped true after setup. Second, a card that was dressed and is then given a model whose id is absent from a non-null list reports IsEquiped false. Third, after the dressed list changes, RefreshDressState brings the flag in line without touching the rest of the card. The existing test helper already looks cards up by tab and id and reads the BagCard component, so these cases can read IsEquiped directly.

One more edge is duplicate ids in the list. The loop breaks on the first match, so duplicates still give dressed true and nothing else.

@@ -5,7 +5,9 @@
  * the card's own flag and sprite, then passes the change to BagSystem.DressEquipClick, which
  * rewrites the dressed list in BagData. When an item is dressed, the card also reports its type
  * and id to bagPanel.EventAction, and ClickEvent lets a card of the same type switch itself back
- * to undressed.
+ * to undressed. A card can also be pointed at another item after it is shown, and its dressed
+ * state can be re-read from BagData when the dressed list changes elsewhere. Both rely on the
+ * sprites and button that Awake caches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,17 @@
         InitMsg();
     }
 
+    /// <summary>
+    /// Points the card at another item and fills it in again, so a card can be reused without
+    /// being destroyed. The dressed state is read afresh from BagData rather than carried over
+    /// from the previous item.
+    /// </summary>
+    public void SetEquipModel(EquipModel model)
+    {
+        equipModel = model;
+        InitMsg();
+    }
+
     void InitMsg()
     {
         transform.Find("IconBack/ShowIcon").GetComponent<Image>().sprite = Resources.Load<Sprite>("Icon/EquipIcon/" + equipModel.ID);
@@ -53,26 +66,9 @@
         transform.Find("AllTxt/AtkDef/PBack/Fill").GetComponent<Image>().fillAmount = equipModel.PhyDef / 200f;
         transform.Find("AllTxt/AtkTimer/PBack/Fill").GetComponent<Image>().fillAmount = equipModel.AtkTimer / 5f;
 
-        // With no dressed list the card is marked undressed. If the list exists but lacks this id,
-        // the sprite and IsEquiped keep whatever values they already had.
-        int[] equiped = bagData.GetDressEquipIds();
-        if(equiped == null)
-        {
-            dressBtn.GetComponent<Image>().sprite = equip;
-            IsEquiped = false;
-        }
-        else
-        {
-            foreach (int equipedeId in equiped)
-            {
-                if (equipedeId == equipModel.ID)
-                {
-                    dressBtn.GetComponent<Image>().sprite = equipd;
-                    IsEquiped = true;
-                    break;
-                }
-            }
-        }
+        // The dressed state is read from BagData each time, so a repeated call also clears a
+        // dressed mark left over from an earlier item.
+        RefreshDressState();
 
         // Clearing the listeners first means a repeated InitMsg call still leaves only one click
         // handler.
@@ -80,6 +76,29 @@
         dressBtn.onClick.AddListener(() => {
             DressBtnClick();
         });
+    }
+
+    /// <summary>
+    /// Reads the dressed list again and sets the button sprite and IsEquiped to match it. A missing
+    /// list, or a list without this item's id, means undressed.
+    /// </summary>
+    public void RefreshDressState()
+    {
+        bool dressed = false;
+        int[] equiped = bagData.GetDressEquipIds();
+        if (equiped != null)
+        {
+            foreach (int equipedeId in equiped)
+            {
+                if (equipedeId == equipModel.ID)
+                {
+                    dressed = true;
+                    break;
+                }
+            }
+        }
+        IsEquiped = dressed;
+        dressBtn.GetComponent<Image>().sprite = dressed ? equipd : equip;
     }
     /// <summary>
     /// Only the first entry of the dressed list is examined, because both branches break after it.
